The jump into hard mode is too abrupt. A best score of 99 still starts a round with a 1.5 s spawn interval and gravity 1. A best score of 100 starts it at 0.5 s and gravity 1.5, so the spawn rate triples overnight. The starting spawn interval and gravity should instead climb steadily over the second half of the way to 100. They should reach the current hard values exactly at 100 and leave low scores untouched. It should also be possible to ask for these starting values for any given best score, so the curve can be tested without a saved profile.

Today the starting difficulty is a single switch. `HardMode` reads `PlayerProfile.GetInstance().BestScore` and compares it with `HardModeCap`, which is 100. `InitialSpawnInterval` and `InitialGravity` each pick one of two constants from that flag: `EM_InitialSpawnInterval` 1.5 or `HM_InitialSpawnInterval` 0.5, and `EM_InitialGravity` 1 or `HM_InitialGravity` 1.5. The doc comment on `HardMode` states the cliff plainly. A best score of 99 gives 1.5 s and gravity 1, and a best score of 100 gives 0.5 s and gravity 1.5. One extra point of best score triples the spawn rate and raises gravity by half at the same moment. That is a poor reward for reaching 100, and it is the weakness I want to remove.

The flag also does a second job. The level design data chooses between its hard and easy tables by `GameRules.HardMode`. That choice is a whole table swap. It cannot be blended, and it is not what feels abrupt about the starting conditions. So I keep `HardMode` a boolean with exactly today's threshold of `>= 100`. Only the two numeric starting values become continuous.

For the shape I take a linear ramp over a band of best scores. Below the band the values are the easy ones, and above it they are the hard ones. The band ends at `HardModeCap`, so the starting values arrive at their hard values exactly when the level design tables switch, and there is no second jump at 100. The start of the band is a new private constant of 50. Players who have never scored more than 50 therefore see nothing change. That matters because the round setup and whatever already assumes a 1.5 s / gravity 1 start for a fresh profile keep working unchanged.

I considered a smoothstep instead of a straight line, since it would ease in and out of the band. The values involved are just two floats that the delay and gravity level-design elements apply once at round start. A straight line is easier to reason about and to pin in tests: 75 sits exactly halfway. Nothing in the file suggests a need for easing. I also considered ramping over the whole range from 0 to 100. That would change the start for every new player, including the profile state the round tests rely on, and I don't want that.

The second part of the need is testability. The properties read the singleton profile on every access. A test cannot ask what a best score of 75 gives without writing a profile. So I split each property into a pure static function of a best score, `GetDifficultyBlend(int)`, `GetInitialSpawnInterval(int)`, `GetInitialGravity(int)` and `IsHardMode(int)`. The properties become thin wrappers that pass in the profile's best score. I also expose `DifficultyBlend` as a property in the same style as `HardMode`. Something like a menu label or a difficulty meter can then show how far along the ramp the player is without repeating the arithmetic. The parameter type is `int` because `BestScore` is compared against an `int` constant. It is probably an `int` field on the profile, but that still has to be checked before this compiles cleanly.

`GetDifficultyBlend` returns 0 for a best score at or below 50 and 1 at or above 100. Between them it returns `(bestScore - 50) / 50` computed in float. I return the two end values explicitly rather than clamping one division, so the ends are exact and not subject to rounding. Negative scores fall into the first branch and count as 0. That is harmless even though a saved best score should never be negative.

The interpolation uses `Mathf.Lerp` from `UnityEngine`, which the file already imports, so no new import is needed. `Mathf.Lerp(a, b, t)` clamps t and computes `a + (b - a) * t`. At t = 0 that is exactly a, and at t = 1 it is `1.5 + (-1) * 1 = 0.5` for the interval and `1 + 0.5 * 1 = 1.5` for gravity, again exactly. The end points therefore reproduce the old constants bit for bit, and tests can compare them with plain equality.

Some worked values make the difference concrete. At a best score of 99 the current lines give a 1.5 s interval and gravity 1. The new lines give a blend of 49/50 = 0.98, an interval of about 1.5 − 0.98 = 0.52 s and gravity of about 1 + 0.49 = 1.49, already close to hard, so stepping to 100 changes almost nothing. At a best score of 75 the current lines give 1.5 s and gravity 1, and the new lines give a blend of 0.5, an interval of 1.0 s and gravity 1.25. At 100 and beyond both old and new give 0.5 s and 1.5. At 30 both give 1.5 s and 1.

`HardMode` itself does not change meaning. It becomes `IsHardMode(PlayerProfile.GetInstance().BestScore)`, where `IsHardMode` is `bestScore >= HardModeCap`. A score of 99 is still easy level design and 100 is still hard. Its doc comment is now false as written, because it promises the 1.5 s / gravity 1 start at 99. I rewrite it to say that the flag picks the level design tables, that the starting interval and gravity follow the blend instead, and that they have already reached their hard values when the flag flips.

The file header also says the class "chooses easy or hard starting values from the player's saved best score". That is no longer accurate, so I reword that sentence. It now says the starting values move from easy towards hard as the best score climbs and that easy or hard level design is picked from the same score. The rest of the header, about skins, stays as it is.

Callers are unaffected in form. The delay element still calls `ChangeDelay(GameRules.InitialSpawnInterval)` and the gravity element still calls `ChangeGravity(GameRules.InitialGravity)`. They get the same float type, and only the value differs for best scores from 51 to 99. The level design data still reads `GameRules.HardMode` and gets the same boolean for every score. Nothing stored changes, because the profile is only read.

One subtlety is that each property reads the profile independently. If a best score were written between a round's two reads, the interval and gravity could come from different scores. That was equally true before with `HardMode` being read twice. The best score presumably only changes at the end of a round, after these start values are taken, so I leave it.

For tests, the new pure functions are what to pin. `GetDifficultyBlend` should return 0 at 0, at 50 and at a negative score. It should return 0.5 at 75 and 1 at 100 and at 500. `GetInitialSpawnInterval` should equal 1.5f exactly at 50 and 0.5f exactly at 100, and be within a small tolerance of 1.0 at 75 and 0.52 at 99. `GetInitialGravity` should be 1f at 50, 1.5f at 100, about 1.25 at 75 and about 1.49 at 99. `IsHardMode(99)` should be false and `IsHardMode(100)` true. That last pair confirms the level design switch did not move. A test at 51 should show the ramp has begun: the interval is strictly below 1.5.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's fixed tags and tuning values, chooses easy or hard starting values from the
- * player's saved best score, and keeps the active object skin and environment skin merged into one
+ * Holds the game's fixed tags and tuning values, moves the starting values from easy towards hard
+ * as the player's saved best score climbs, picks easy or hard level design from the same score,
+ * and keeps the active object skin and environment skin merged into one
  * ready skin per side. SetObjectSkin and SetEnvironmentSkin each store their skin and then call
  * BuildCurrentSkins. The per-side pair is only built once both skins have been set, so
  * GetObjectSkin needs both setters to have run first. Switching environments unloads the old
@@ -50,6 +51,7 @@
         }
 
         const int HardModeCap = 100;
+        const int DifficultyRampStart = 50;
         const float EM_InitialSpawnInterval = 1.5f;
         const float EM_InitialGravity = 1;
         const float HM_InitialSpawnInterval = 0.5f;
@@ -57,26 +59,75 @@
 
         /// <summary>
         /// Read from the profile on every access, so it flips as soon as the best score reaches
-        /// 100. For example, a best score of 99 gives a 1.5 s interval and gravity 1, and a best
-        /// score of 100 gives 0.5 s and gravity 1.5.
+        /// 100. It picks the hard level design tables. The starting spawn interval and gravity
+        /// follow DifficultyBlend instead and have already reached their hard values by then.
         /// </summary>
         public static bool HardMode
         {
-            get { return PlayerProfile.GetInstance().BestScore >= HardModeCap; }
+            get { return IsHardMode(PlayerProfile.GetInstance().BestScore); }
+        }
+
+        /// <summary>
+        /// How far the starting values have moved from easy (0) towards hard (1), read from the
+        /// profile on every access. See GetDifficultyBlend for the curve.
+        /// </summary>
+        public static float DifficultyBlend
+        {
+            get { return GetDifficultyBlend(PlayerProfile.GetInstance().BestScore); }
         }
 
         public static float InitialSpawnInterval
         {
             get{
-                return HardMode ? HM_InitialSpawnInterval : EM_InitialSpawnInterval;
+                return GetInitialSpawnInterval(PlayerProfile.GetInstance().BestScore);
             }
         }
 
         public static float InitialGravity
         {
             get{
-                return HardMode ? HM_InitialGravity : EM_InitialGravity;
-            }
+                return GetInitialGravity(PlayerProfile.GetInstance().BestScore);
+            }
+        }
+
+        public static bool IsHardMode(int bestScore)
+        {
+            return bestScore >= HardModeCap;
+        }
+
+        /// <summary>
+        /// 0 for a best score up to 50, 1 from 100 on, and a straight line in between. For example
+        /// 50 gives 0, 75 gives 0.5, 99 gives 0.98 and 100 gives 1. Negative scores count as 0.
+        /// </summary>
+        public static float GetDifficultyBlend(int bestScore)
+        {
+            if(bestScore <= DifficultyRampStart)
+            {
+                return 0;
+            }
+            if(bestScore >= HardModeCap)
+            {
+                return 1;
+            }
+            return (float)(bestScore - DifficultyRampStart) / (HardModeCap - DifficultyRampStart);
+        }
+
+        /// <summary>
+        /// 1.5 s up to a best score of 50, 0.5 s from 100 on, and in between the two. For example
+        /// a best score of 75 gives 1 s and 99 gives about 0.52 s.
+        /// </summary>
+        public static float GetInitialSpawnInterval(int bestScore)
+        {
+            return Mathf.Lerp(EM_InitialSpawnInterval, HM_InitialSpawnInterval, GetDifficultyBlend(bestScore));
+        }
+
+        /// <summary>
+        /// 1 up to a best score of 50, 1.5 from 100 on, and in between the two. For example a best
+        /// score of 75 gives 1.25 and 99 gives about 1.49.
+        /// </summary>
+        public static float GetInitialGravity(int bestScore)
+        {
+            return Mathf.Lerp(EM_InitialGravity, HM_InitialGravity, GetDifficultyBlend(bestScore));
         }
 
         public static CompleteObjectSkin[] BuildCompleteSkin(ObjectSkin objectSkin)
